The camera's rotation easing misbehaves whenever the angles are not already close to each other within one turn. A target given as an unnormalised angle, such as 12 radians, makes the view spin nearly a full turn the long way instead of the short way. Rotation can also stay above 2π after an update. The target itself is quietly pushed past 2π and never brought back. Rotation should always take the shortest turn to any requested angle, however many turns the inputs carry. It should settle exactly on the target, and both Rotation and the stored target angle should stay within a single turn.

Every follow update, the rotation handling does three things in order. First it tries to keep Rotation within plus or minus 2π, subtracting or adding 2π at most once. Then, if MathHelper.Distance between Rotation and TheNewAngle is more than π, it adds 2π to whichever of the two is smaller. Last, it closes one twentieth of the remaining gap. RotateTo stores the requested angle in TheNewAngle as given. TheNewAngle and Rotation are both public fields, so other code can also write them directly.

That scheme only works when the two angles start less than one extra turn apart, and it leaves the angles drifting. The single 2π correction per update is the root of it. Suppose RotateTo is called with 12 while Rotation is 0. The distance is 12, which is more than π, and Rotation is the smaller, so Rotation becomes 6.283. That is still 5.717 short of 12, and the easing starts closing that gap: 6.283 plus 5.717/20 gives 6.569. On the next update the range check drops it to 0.286. The distance to 12 is still over π, so it goes back up to 6.569 and eases to 6.840, and so on. The view keeps turning in the positive direction until it reaches 12. Since 12 is the same as −0.566, that is a visible turn of 5.717 radians where 0.566 in the other direction would have done.

The other branch drifts the target. With Rotation at 6.0 and a target of 0.2, TheNewAngle is rewritten to 6.483 and stays there. Rotation eases up past 2π. The next update pulls it down to about 0, finds it more than π from 6.483 and pushes it straight back up. So from then on every update ends with Rotation above 2π, which contradicts the comment "Keeps Rotation within plus or minus 2π." Anything that reads TheNewAngle afterwards also gets a value above a full turn. Rotation itself never actually arrives either. Closing a twentieth of the gap each time only approaches the target geometrically, so the field keeps changing by tiny amounts indefinitely.

The code already suggests a cheap patch: turn the two ifs into whiles so that several turns are removed at once. That would fix the 12-radian case, but the rest would stay. The target would still be rewritten past 2π, Rotation would still end updates out of range, and the wrap-and-unwrap dance around the seam would remain. I prefer to stop comparing absolute angles altogether and work with the signed difference between them.

The XNA library the file already uses has MathHelper.WrapAngle, which maps any angle into the range from −π up to and including π. If I wrap TheNewAngle minus Rotation, I get the shortest signed turn directly. Its sign gives the direction and its size the remaining gap, however many whole turns either input carries. Easing by a twentieth of that turn and then wrapping the result keeps Rotation inside one turn, including right after it crosses the ±π seam. The file already calls MathHelper.Pi and MathHelper.Distance, so using WrapAngle adds no import and no helper of my own.

Before taking the difference, I also wrap Rotation and TheNewAngle themselves at the start of the block. Because both fields are public, either can be set from outside to several turns. Wrapping them first means such values are tidied in a single update, not one 2π per update as now. For example, a Rotation set to 20 comes in as about 1.15 straight away. RotateTo wraps the angle as it stores it too, so TheNewAngle reads as an in-range value immediately, not only after the next follow update. That is the one difference a caller can notice: RotateTo(12) leaves TheNewAngle at about −0.566 instead of 12. Visually the two are the same angle, and since the old code was already willing to rewrite TheNewAngle by 2π, nothing should depend on the raw value being kept.

To fix the endless creeping, I add a small settle threshold next to PanningSpeed. When the remaining turn is within that threshold, Rotation is set exactly to TheNewAngle. I pick 0.001 radians, which is far below anything visible and well above float noise for angles within one turn. Otherwise the easing stays at one twentieth per update, so the feel of the rotation is unchanged wherever the old code already took the short way.

Here are the two examples under the new lines. With Rotation 0 and RotateTo(12), TheNewAngle is stored as −0.566. The turn is −0.566, and the first update moves Rotation to −0.0283. It keeps easing downward and settles at −0.566, turning 0.566 radians instead of 5.717. With Rotation 0.2 and a target of 6.0, the stored target becomes −0.283 and the signed turn is −0.483. Rotation eases down through zero into negative values, which are visually the same as the old 6.48-to-6.0 descent. It ends at −0.283, and TheNewAngle stays −0.283 throughout.

Range is the main thing to check for compatibility. After the change Rotation always lies between −π and π, which sits inside the plus or minus 2π the old comment promised. Any consumer that passes Rotation into a rotation matrix or sprite draw, as is probable for a camera angle, sees the same orientation. What changes is the representation near the seam: an angle the old code held as 6.0 now reads as −0.283. Code that compares Rotation numerically with a hard-coded angle above π would notice that. That seems unlikely, but it still has to be checked. The pan branch does not touch rotation and the rotation block still runs only when not panning, so pans and shakes behave exactly as before.

A target of exactly π away is an edge case. WrapAngle returns +π for it, so the camera turns in the positive direction. The old code, seeing a distance that is not more than π, made no adjustment, so it eased upward when the target was the larger angle and downward otherwise. When the two directions are equally short, always choosing one of them is acceptable. Negative targets of any size, and targets that already equal Rotation, fall out naturally: in the last case the turn is 0, which is within the settle threshold, so Rotation is simply assigned the target.

The comments around the block have to follow the code. The "plus or minus 2π" remark, the worked 0.2-to-6.0 example and the RotateTo summary all describe the old mechanics. I restate them in terms of the wrapped range and the signed turn, keeping the same worked example with its new numbers, and add a note on the snap to the target.

A test should pin down several behaviours. After RotateTo(12) from Rotation 0, the first update moves Rotation negative. Repeated updates land Rotation exactly on TheNewAngle. Starting from 6.0 with a target of 0.2, both fields stay between −π and π on every update. Setting Rotation to 20 directly comes back in range after one update. A Rotation already equal to the target stays put.

@@ -31,6 +31,8 @@
         }
 
         float PanningSpeed = 20f;
+        // Once Rotation is this close to the target it is snapped onto it.
+        const float RotationSettle = 0.001f;
         int PanHold = 150;
         Vector2 Originalpos = Vector2.Zero;
 
@@ -54,12 +56,13 @@
         }
 
         /// <summary>
-        /// The speed argument is not used. Only the target angle is stored, and Update eases toward
-        /// it.
+        /// The speed argument is not used. Only the target angle is stored, wrapped into the range
+        /// -π to π, and Update eases toward it the short way round. Any number of whole turns in
+        /// newangle is ignored.
         /// </summary>
         public void RotateTo(float speed, float newangle)
         {
-            TheNewAngle = newangle;
+            TheNewAngle = MathHelper.WrapAngle(newangle);
         }
 
         /// <summary>
@@ -136,33 +139,27 @@
                     shakecamframes--;
                 }
 
-                // Keeps Rotation within plus or minus 2π.
-                if (Rotation > (MathHelper.Pi * 2))
-                {
-                    Rotation -= (MathHelper.Pi * 2);
-                }
-                if (Rotation < (-MathHelper.Pi * 2))
-                {
-                    Rotation += (MathHelper.Pi * 2);
-                }
-
-                // This takes the short way round. With Rotation 0.2 and a target of 6.0 the gap is
-                // 5.8, which is more than π. Rotation becomes 6.48 and eases down by 0.48 instead
-                // of turning 5.8.
-                if (MathHelper.Distance(Rotation, TheNewAngle) > MathHelper.Pi)
-                {
-                    if (Rotation < TheNewAngle)
-                    {
-                        Rotation += MathHelper.Pi * 2;
-                    }
-                    else
-                    {
-                        TheNewAngle += MathHelper.Pi * 2;
-                    }
-                }
-
-                // Closes 1/20 of the remaining gap each update.
-                Rotation += (-Rotation + TheNewAngle) / 20f;
+                // Keeps both angles within -π to π. Values set directly on the public fields are
+                // brought into range in one update, however many turns they carry.
+                Rotation = MathHelper.WrapAngle(Rotation);
+                TheNewAngle = MathHelper.WrapAngle(TheNewAngle);
+
+                // This takes the short way round. With Rotation 0.2 and a target of 6.0 the target
+                // wraps to -0.28 and the signed turn is -0.48, so Rotation eases down through zero
+                // instead of turning 5.8.
+                float turn = MathHelper.WrapAngle(TheNewAngle - Rotation);
+
+                if (Math.Abs(turn) <= RotationSettle)
+                {
+                    // Close enough: lands exactly on the target instead of creeping toward it.
+                    Rotation = TheNewAngle;
+                }
+                else
+                {
+                    // Closes 1/20 of the remaining turn each update, wrapping again so Rotation
+                    // stays in range after crossing ±π.
+                    Rotation = MathHelper.WrapAngle(Rotation + turn / 20f);
+                }
             }
             else
             {
